In the multiple-camera setup window, a camera can only be moved up or down inside its own row; at either end of the row the move is unavailable, even when there is another row next to it. Getting a camera into a neighbouring row means deleting it and adding it again, which loses its column width. Moving up from the top of a row should carry the camera to the end of the row above, and moving down from the bottom to the start of the row below, with its settings kept and the camera still selected. A list reloaded without a camera to select should leave none selected.

The move commands treat a row as a closed list. CanMoveCameraUp is true only when the selected item's Index is greater than 0, and CanMoveCameraDown only when Index is below the current row's channel count minus one. OnMoveCameraUp and OnMoveCameraDown check those flags and then take the channel out of CurrentRowSettings.Channels and put it back one place away in the same list. Nothing in them ever looks at the row above or below.

That makes regrouping cameras clumsy. To bring a camera into the next row, the user has to remove it, switch rows, add it again and then walk it to the right place. The newly added entry is probably a fresh channel with a default ColumnWidth, so a width the user tuned by hand is gone. The information is all in the settings already; only the move is too narrow.

The natural extension is to let the existing commands continue over the row boundary. The rows are ordered, and so are the cameras in each, so the whole layout reads as one sequence. Going up from the first place in a row leads to the end of the previous row, and going down from the last place leads to the start of the next. I prefer this to a separate command for picking a destination row, because that would need a new control and another choice from the user, while up and down already carry the right meaning.

The flags and the commands must agree about where a camera can go. If I widen the conditions in the two properties and repeat the boundary logic in the two methods, the same rules live in four places. So one method, FindMoveTarget, takes a step of -1 or +1 and answers whether there is a destination and which row and index it is. Both flags just ask it, and a single MoveSelectedCamera does the work for both directions.

Take two rows, the first holding cameras 2 and 3 and the second holding camera 5, with camera 3 selected in the first. Its Index is 1 and the row has 2 channels, so today CanMoveCameraDown evaluates 1 < 1, which is false, and the command does nothing. With the new logic the index in the same row would be 2, which is outside it, so the target becomes row index 1 at position 0. The first row then holds camera 2 and the second holds 3 and 5, with camera 3 selected.

From the same starting layout, select camera 5 in the second row and move it up. Its Index is 0, so CanMoveCameraUp is false at present. Under the new logic the in-row index is -1, so the target is row index 0, and the position is that row's channel count, 2. The first row becomes 2, 3, 5 and the second row is left empty.

I leave that empty row alone and do not remove it. It still has its own height, and the user may well be about to move something else into it; making it vanish as a side effect of a move would be surprising. Confirming a layout with an empty row is probably refused elsewhere in this class, which still has to be checked, but the move itself should not decide the fate of a row.

Moves inside a row must stay as they are. For a row of three with the middle camera selected, Index is 1, and both neighbours 0 and 2 are within the row, so the target row is the current one. Removing at 1 and inserting at 0 or 2 is what the present methods do, followed by a reload that selects the moved entry. The extra assignment to SelectedCameraItem after moving down is not needed, since LoadRowCameras with a valid index already sets it.

The channel object is the same instance throughout: it leaves one Channels list and enters the other. Whatever it carries, ColumnWidth included, travels with it without any copying of properties. The set of cameras in use across the rows does not change either, so the pool of cameras that can still be added should not need rebuilding; only the order and grouping differ.

When the target is in another row, the window has to follow the camera there. Setting SelectedRowIndex refreshes RowHeight and reloads the list, but it calls LoadRowCameras without an index, so it cannot pick the moved camera. I therefore call LoadRowCameras again with the target index afterwards. The list is built twice for a crossing move, which is a small price on a list of this size for leaving the setter's meaning untouched.

The selection needs more care once the flags depend on the row. Today LoadRowCameras leaves SelectedCameraItem unchanged when the index is out of range, so the view model can hold an item from a list that has just been cleared. A bound list probably resets it on its own, but I do not want the move rules to rest on that. Setting it to null in that case means an item from one row is never measured against another, and it also means that a reload which names no camera leaves delete and move unavailable until one is picked. The setter raises all three flags on every assignment, even of an equal value, so each reload also refreshes the move flags.

A negative SelectedRowIndex is the other awkward state. The setter skips the reload then, and the list keeps showing the last valid row, so a selected item can remain while no row is selected. CanMoveCameraUp at present looks only at Index, so with Index 1 it still says true. FindMoveTarget answers false whenever the row index is out of range, and the setter now refreshes the two move flags in that branch so that the buttons follow.

Nothing changes for the code that opens this window. It constructs the view model from a camera number, the settings and the camera setup, and takes Settings back afterwards to send on to the server; the constructor and that property keep their shape. The result is only a different arrangement of the same rows and channels, which it could already receive, though by a longer route.

A test should build two rows and check both crossings: the order in each row, the SelectedRowIndex, the Index of the selected item, and that ColumnWidth survives. It should also pin that the first camera of the first row cannot go up and the last camera of the last row cannot go down, that a move into an empty row lands at position 0 in either direction, and that a middle camera still moves one place within its row. Finally, switching rows should leave SelectedCameraItem null, and a row index of -1 should turn both move flags off.

@@ -4,7 +4,9 @@
  * constructor clones the settings, then builds the row list, the current row's camera items and
  * the pool of cameras that can still be added. Every edit changes the clone first; the camera list
  * and the available pool are then rebuilt from it. Camera numbers stored in a row are 1-based,
- * while indexes into the full camera list and each camera's Channel are 0-based.
+ * while indexes into the full camera list and each camera's Channel are 0-based. For moving, the
+ * rows form one sequence: a camera that moves past either end of its row goes into the
+ * neighbouring row, and the selection follows it there.
  */
 using ReactiveUI;
 using System;
@@ -93,7 +95,7 @@
         /// <summary>
         /// Rebuilds the items from the current row's channels. A Camera value of 3 reads its name
         /// from CameraSettings[2], giving "3 - " followed by that name. A selectedIndex outside the
-        /// new list, including the default -1, leaves SelectedCameraItem unchanged.
+        /// new list, including the default -1, clears SelectedCameraItem.
         /// </summary>
         private void LoadRowCameras(int selectedIndex = -1)
         {
@@ -115,6 +117,12 @@
             {
                 SelectedCameraItem = cameraItems[selectedIndex];
             }
+            else
+            {
+                // The old item belongs to the list that was just replaced, perhaps to another row,
+                // so its Index must not be used any more.
+                SelectedCameraItem = null;
+            }
         }
 
         /// <summary>
@@ -203,6 +211,12 @@
 
                     LoadRowCameras();
                 }
+                else
+                {
+                    // Without a selected row no camera can be moved.
+                    RefreshUI(nameof(CanMoveCameraUp));
+                    RefreshUI(nameof(CanMoveCameraDown));
+                }
             }
         }
 
@@ -216,8 +230,9 @@
             get { return selectedCameraItem; }
             set
             {
-                // The three command flags depend on the selection, so they are raised again after
-                // every change.
+                // The three command flags depend on the selection, so they are raised again every
+                // time it is set. This happens even for an equal value, because the move flags also
+                // depend on the selected row and on the number of rows.
                 this.RaiseAndSetIfChanged(ref selectedCameraItem, value);
                 RefreshUI(nameof(CanDeleteCamera));
                 RefreshUI(nameof(CanMoveCameraUp));
@@ -239,11 +254,15 @@
 
         public bool CanDeleteCamera { get { return selectedCameraItem != null;  } }
 
-        public bool CanMoveCameraUp { get { return selectedCameraItem != null && selectedCameraItem.Index > 0; } }
-        /// <summary>
-        /// Compares against the current row's channel count, so the last camera cannot move down.
-        /// </summary>
-        public bool CanMoveCameraDown { get { return selectedCameraItem != null && selectedCameraItem.Index < (CurrentRowSettings.Channels.Count - 1); } }
+        /// <summary>
+        /// With a camera and a row selected, false only for the first camera of the first row.
+        /// </summary>
+        public bool CanMoveCameraUp { get { return FindMoveTarget(-1, out _, out _); } }
+
+        /// <summary>
+        /// With a camera and a row selected, false only for the last camera of the last row.
+        /// </summary>
+        public bool CanMoveCameraDown { get { return FindMoveTarget(1, out _, out _); } }
 
         public void OnAddRow()
         {
@@ -320,37 +339,78 @@
         }
 
         /// <summary>
-        /// Moves the channel by removing and reinserting it, then reloads with index - 1 so the
-        /// moved camera stays selected.
+        /// Finds the place the selected camera takes when it moves one step up (-1) or down (1).
+        /// Past the start of its row that is the end of the row above, past the end of its row it
+        /// is the start of the row below. Returns false when there is no such place.
+        /// </summary>
+        private bool FindMoveTarget(int step, out int targetRow, out int targetIndex)
+        {
+            var rows = settings.MultipleCameraSettings;
+
+            targetRow = selectedRowIndex;
+            targetIndex = -1;
+
+            // The view can report a negative row index while the camera list is still shown.
+            if (selectedCameraItem == null || selectedRowIndex < 0 || selectedRowIndex >= rows.Count)
+            {
+                return false;
+            }
+
+            targetIndex = selectedCameraItem.Index + step;
+            if (targetIndex >= 0 && targetIndex < rows[selectedRowIndex].Channels.Count)
+            {
+                return true;
+            }
+
+            targetRow = selectedRowIndex + step;
+            if (targetRow < 0 || targetRow >= rows.Count)
+            {
+                return false;
+            }
+
+            targetIndex = step < 0 ? rows[targetRow].Channels.Count : 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the channel object itself, so its column width is kept, and leaves the moved
+        /// camera selected. A row that loses its only camera stays in the list, empty.
+        /// </summary>
+        private void MoveSelectedCamera(int step)
+        {
+            if (selectedCameraItem != null && FindMoveTarget(step, out int targetRow, out int targetIndex))
+            {
+                var rows = settings.MultipleCameraSettings;
+                int index = selectedCameraItem.Index;
+                var tmp = rows[selectedRowIndex].Channels[index];
+                rows[selectedRowIndex].Channels.RemoveAt(index);
+                rows[targetRow].Channels.Insert(targetIndex, tmp);
+
+                if (targetRow != selectedRowIndex)
+                {
+                    // The setter loads the other row without a selection; the reload below then
+                    // selects the moved camera.
+                    SelectedRowIndex = targetRow;
+                }
+
+                LoadRowCameras(targetIndex);
+            }
+        }
+
+        /// <summary>
+        /// Moves one place up, or to the end of the row above from the top of a row.
         /// </summary>
         public void OnMoveCameraUp()
         {
-            if (CanMoveCameraUp)
-            {
-                int index = selectedCameraItem?.Index ?? 1;
-                var tmp = CurrentRowSettings.Channels[index];
-                CurrentRowSettings.Channels.RemoveAt(index);
-                CurrentRowSettings.Channels.Insert(index - 1, tmp);
-                LoadRowCameras(index - 1);
-            }
-        }
-
-        /// <summary>
-        /// Same as moving up but inserts one place later, then selects the moved camera at index +
-        /// 1.
+            MoveSelectedCamera(-1);
+        }
+
+        /// <summary>
+        /// Moves one place down, or to the start of the row below from the bottom of a row.
         /// </summary>
         public void OnMoveCameraDown()
         {
-            if (CanMoveCameraDown)
-            {
-                int index = selectedCameraItem?.Index ?? 0;
-                var tmp = CurrentRowSettings.Channels[index];
-                CurrentRowSettings.Channels.RemoveAt(index);
-                CurrentRowSettings.Channels.Insert(index + 1, tmp);
-                LoadRowCameras(index + 1);
-
-                SelectedCameraItem = cameraItems[index + 1];
-            }
+            MoveSelectedCamera(1);
         }
 
         /// <summary>
